The company settings form loses information without a word. If the logo cannot be processed, the error vanishes. If a GPS limit, date offset, penalty percent, invoice terms, mileage rate or SMTP port cannot be read, a default is stored and nothing records what was typed. When the required-field check fails, nothing says which field caused it. Please have the form write these events to the application's trace output, with enough detail to explain a surprising setting or a refused save. What gets stored, what the form shows and which input passes must stay as they are.

The method that copies the controls into the company record makes several decisions it never reports. The worst is the logo block, which ends in a bare catch with an empty body. Carrying on there is deliberate, since the summary says the remaining fields are still copied. But the exception itself is lost, so a logo that fails to encode leaves no evidence anywhere.

The numeric fields have a quieter version of the same problem. An offset that is not an integer becomes 1, a bad penalty percent becomes 0, bad terms become 30 and a bad mileage rate becomes 0.55. In each case the text box is overwritten to match, so the form agrees with the record and the rejected text is gone. Anyone later asking why terms are 30 cannot tell a choice from a fallback.

Take an offset of "2.5". At present int.TryParse fails, ServiceDateOffset becomes 1, the box shows "1", and that is the end of it. Afterwards the record and the box get exactly the same values, and a warning also reads: Company settings: ServiceDateOffset text "2.5" could not be used, using default 1. This input matters because validation only requires the offset to be non-blank and accepted by IsNumber, which probably lets decimals through, so it can reach the copy step on an ordinary save.

ValidateForSave is the other blind spot. It runs nine checks and folds them into one bool, so a false result does not say which check failed. If I collect the failing control names instead, the return value stays the same, because the list is empty exactly when no check has failed. With a blank city and terms of "abc", assuming IsNumber rejects letters, the method returns false today and says nothing. It will still return false, but the warning will name txtCity and txtDefaultTerms "abc". For the three numeric boxes I include the text, because blank and non-numeric input fail the same condition and the name alone would not separate them.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object, and lets whoever runs the program decide where messages go by attaching a listener. A message box would be wrong here: it would change what the user experiences on a save, and the defaults are accepted behaviour rather than errors to interrupt for. The Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project's builds but is worth checking.

The fallbacks share one small method that takes the field name, the rejected text and the default. That keeps the wording identical, so a search of the log for one phrase finds them all. I pass names through nameof so that a renamed property cannot leave a stale name in the log. The validation and logo messages have different shapes, so they call Trace directly.

Ordering is the detail most easily got wrong. For penalty, terms, mileage and the SMTP port, the warning has to be written before the control is reset, or it would report the default as the rejected input. The offset is safer because its original text is already held in a local. The GPS values are different again: their defaults go into locals, so just before they are parsed I can compare each local with its box. A difference means a default was taken. If someone types text identical to the default, no warning appears, and none is needed because the stored value is the same.

In the logo handler I also report how many logo bytes the record holds at that moment. The failure can come before anything new is assigned, in which case the bytes are whatever the record had already. It can also come later, after the first encoding has been stored. The size does not settle which of these happened, but together with the exception it narrows things down. A null logo is reported as 0 bytes, so the handler does not fail over a missing logo. The summary's word "swallowed" would mislead once the failure is traced, so I reword it.

I am keeping the messages narrow on purpose. The SMTP branch also handles a user name and a password, and neither belongs in a log, so only the port is reported. The name, address, city, zip code and phone checks fail only on blank text, so the control name already says everything about them.

A test should attach a listener, open the form and pin both halves. Terms of "x" should still store 30 and show "30", and should produce one warning containing "x" rather than "30" as the rejected text. Valid numbers should produce no fallback warning. For validation, a blank required field should return false and be named, and a fully valid form should return true and write nothing. The SaveAndEvents half of the form only takes the bool from ValidateForSave, so it needs no change.

@@ -8,6 +8,8 @@
  * reloads the record from the server, and CmdSaveClick saves only when the form is marked dirty.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -29,8 +31,18 @@
     public partial class FrmMaintCompany : QuataVo
     {
         /// <summary>
+        /// Writes a trace warning that the text of a field was rejected and a default was taken.
+        /// Call it before the control is reset, so that the text reported is what was typed.
+        /// </summary>
+        private static void TraceDefaultUsed(string pFieldName, string pRejectedText, string pDefaultText)
+        {
+            Trace.TraceWarning("Company settings: {0} text \"{1}\" could not be used, using default {2}.",
+                pFieldName, pRejectedText, pDefaultText);
+        }
+
+        /// <summary>
         /// Fields are assigned one by one with no early exit. A failure while handling the logo is
-        /// swallowed, and the remaining fields are still copied.
+        /// traced but not rethrown, and the remaining fields are still copied.
         /// </summary>
         private void UpdateInstanceFromFromFields()
         {
@@ -101,8 +113,12 @@
                     _mSecurityClientInstance.Logo = null;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The byte count shows what the record is left with, which can be the logo it held
+                // before this call.
+                Trace.TraceError("Company settings: logo handling failed, record holds {0} logo bytes: {1}",
+                    _mSecurityClientInstance.Logo?.Length ?? 0, ex);
             }
             _mSecurityClientInstance.Country = lblCountryName.Text;
             // With no state selected, StateId keeps whatever value the record already had.
@@ -129,6 +145,10 @@
             {
                 gpsTime = 1440.ToString();
             }
+            // The GPS boxes keep the text as typed, so a difference means a default was taken.
+            if (gpsLimit != txtGPSLimit.Text) TraceDefaultUsed(nameof(_mSecurityClientInstance.GPSLimit), txtGPSLimit.Text, gpsLimit);
+            if (gpsAccuracy != txtGPSAccuracyLimit.Text) TraceDefaultUsed(nameof(_mSecurityClientInstance.GPSAccuracyLimit), txtGPSAccuracyLimit.Text, gpsAccuracy);
+            if (gpsTime != txtGPSTimeDifference.Text) TraceDefaultUsed(nameof(_mSecurityClientInstance.GPSTimeDifference), txtGPSTimeDifference.Text, gpsTime);
             // Parsing here uses the current culture, the same culture that decimal.TryParse used
             // above.
             _mSecurityClientInstance.GPSLimit = decimal.Parse(gpsLimit);
@@ -153,6 +173,7 @@
               _mSecurityClientInstance.ServiceDateOffset = intOffset;
             else
             {
+                TraceDefaultUsed(nameof(_mSecurityClientInstance.ServiceDateOffset), offset, "1");
                 _mSecurityClientInstance.ServiceDateOffset = 1;
                 txtOffset.Text = "1";
             }                
@@ -161,6 +182,7 @@
                 _mSecurityClientInstance.PaymentPercentage = percent;
             else
             {
+                TraceDefaultUsed(nameof(_mSecurityClientInstance.PaymentPercentage), txtPenaltyPercent.Text, "0");
                 _mSecurityClientInstance.PaymentPercentage = 0;
                 txtPenaltyPercent.Text = "0";
             }
@@ -170,6 +192,7 @@
                 _mSecurityClientInstance.InvoiceTerms = result;
             else
             {
+                TraceDefaultUsed(nameof(_mSecurityClientInstance.InvoiceTerms), txtDefaultTerms.Text, "30");
                 _mSecurityClientInstance.InvoiceTerms = 30;
                 txtDefaultTerms.Text = "30";
             }
@@ -178,6 +201,7 @@
                 _mSecurityClientInstance.MileageRate = tmpData;
             else
             {
+                TraceDefaultUsed(nameof(_mSecurityClientInstance.MileageRate), txtMileageRate.Text, ".55");
                 // The 0.55 default is built from a double, and the box shows it as ".55".
                 _mSecurityClientInstance.MileageRate = new decimal(0.55);
                 txtMileageRate.Text = ".55";
@@ -269,6 +293,7 @@
                 // and its Text are set so that the form shows 25.
                 if (!int.TryParse(txtSMTPPort.Value.ToString(), out myData))
                 {
+                    TraceDefaultUsed(nameof(_mSecurityClientInstance.SMTPPort), txtSMTPPort.Value.ToString(), "25");
                     myData = 25;
                     txtSMTPPort.Value = 25;
                     txtSMTPPort.Text = "25";
@@ -483,17 +508,22 @@
         /// </summary>
         private bool ValidateForSave()
         {
-            bool validated = true;
-            if (txtCompanyName.Text.Trim().Length == 0) validated = false;
-            if (txtAddressLine1.Text.Trim().Length == 0) validated = false;
-            if (txtCity.Text.Trim().Length == 0) validated = false;
-            if (txtZipCode.Text.Trim().Length == 0) validated = false;
-            if (txtPhone.Text.Trim().Length == 0) validated = false;
-            if (ddlState.SelectedItem == null) validated = false;
-            if ((txtOffset.Text.Trim().Length == 0) || !IsNumber(txtOffset.Text)) validated = false;
-            if ((txtPenaltyPercent.Text.Trim().Length == 0) || !IsNumber(txtPenaltyPercent.Text)) validated = false;
-            if ((txtDefaultTerms.Text.Trim().Length == 0) || !IsNumber(txtDefaultTerms.Text)) validated = false;
-            return validated;
+            var failed = new List<string>();
+            if (txtCompanyName.Text.Trim().Length == 0) failed.Add(nameof(txtCompanyName));
+            if (txtAddressLine1.Text.Trim().Length == 0) failed.Add(nameof(txtAddressLine1));
+            if (txtCity.Text.Trim().Length == 0) failed.Add(nameof(txtCity));
+            if (txtZipCode.Text.Trim().Length == 0) failed.Add(nameof(txtZipCode));
+            if (txtPhone.Text.Trim().Length == 0) failed.Add(nameof(txtPhone));
+            if (ddlState.SelectedItem == null) failed.Add(nameof(ddlState));
+            // The numeric boxes fail on blank or non-numeric text, so the text is reported too.
+            if ((txtOffset.Text.Trim().Length == 0) || !IsNumber(txtOffset.Text)) failed.Add($"{nameof(txtOffset)} \"{txtOffset.Text}\"");
+            if ((txtPenaltyPercent.Text.Trim().Length == 0) || !IsNumber(txtPenaltyPercent.Text)) failed.Add($"{nameof(txtPenaltyPercent)} \"{txtPenaltyPercent.Text}\"");
+            if ((txtDefaultTerms.Text.Trim().Length == 0) || !IsNumber(txtDefaultTerms.Text)) failed.Add($"{nameof(txtDefaultTerms)} \"{txtDefaultTerms.Text}\"");
+            if (failed.Count > 0)
+            {
+                Trace.TraceWarning("Company settings: validation failed for {0}.", string.Join(", ", failed));
+            }
+            return failed.Count == 0;
         }
         /// <summary>
         /// Does nothing when the form is not dirty. After a successful SaveSecurityClientRecord,
